When a colour check in the button painting tests fails, xUnit reports only two bare ARGB integers such as -65536 and -16744448. Nobody can read a colour from those. The message also does not say which button state was being checked. Each failing equality check should name the case and show both colours readably.

Each equality check in these tests compares `ToArgb()` values with `Assert.Equal`. The integer comparison itself is right. `CentreOf` returns what `GetPixel` reads, and that is never a named colour, so comparing `Color` values directly would fail on the name alone even when the pixels match. The cost is the failure output. If the normal button painted the green parent instead of red, the report is "Expected: -65536, Actual: -16744448". To turn that back into a colour you have to convert it by hand. The message also never says which state was being checked, so in the first test you only learn which of the three assertions fired from its line number.

I'll add one private helper, `AssertColour`, next to `CentreOf`. It takes the expected colour, the actual one, and a short description of the case. It still compares `ToArgb()` values, so the check is exactly as strict as before. It goes through `Assert.True` with a user message, because xUnit's `Assert.Equal` for integers has no message overload. Formatting each value as `X8` gives the familiar AARRGGBB form. I considered a custom comparer for `Assert.Equal<Color>`, but it would still print each `Color` through its own `ToString`. That gives no name for the case and needs a class just for the tests.

With the helper, the failure above reads "normal button: expected #FFFF0000 but the centre was #FF008000". That shows at once that the parent's green came through where red should be. For the selected button, blue gives #FF0000FF. For the sidebar checks, the message says whether the selected or the unselected image was wrong, which matters because the same button object is painted twice.

I apply it to all six equality checks: the normal, selected and disabled fills, the transparent Secondary fill, and both sidebar image states. I leave the Windows theme's `Assert.NotEqual` as it is, since it checks that the colours differ and its message would not gain from a helper built for equality. Every expected value and every comparison stays the same. Only the wording of a failure changes.

@@ -28,16 +28,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares by ARGB, as colours read back from a bitmap are never named colours, and on
+        /// failure shows both as hex together with the case being painted.
+        /// </summary>
+        private static void AssertColour(Color expected, Color actual, string what)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                $"{what}: expected #{expected.ToArgb():X8} but the centre was #{actual.ToArgb():X8}");
+        }
+
         [Fact]
         public void PaintsFromItsGroupsStyleForItsState()
         {
             // Red is the brand colour for a normal button and blue for a selected one. Green is
             // used for the parent so that it differs from both.
             Theme.Initialize(DefaultTheme.Dark, Color.Red, Color.Blue);
-            Assert.Equal(Color.Red.ToArgb(), CentreOf(new GarneroButton(), Color.Green).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), CentreOf(new GarneroButton { IsSelected = true }, Color.Green).ToArgb());
+            AssertColour(Color.Red, CentreOf(new GarneroButton(), Color.Green), "normal button");
+            AssertColour(Color.Blue, CentreOf(new GarneroButton { IsSelected = true }, Color.Green), "selected button");
             // A disabled button fills with the theme's disabled colour instead of a brand colour.
-            Assert.Equal(Theme.Current.DisabledBGC.ToArgb(), CentreOf(new GarneroButton { Enabled = false }, Color.Green).ToArgb());
+            AssertColour(Theme.Current.DisabledBGC, CentreOf(new GarneroButton { Enabled = false }, Color.Green), "disabled button");
         }
 
         [Fact]
@@ -47,7 +57,7 @@
             // The Secondary group has a transparent fill, so the centre shows the green panel
             // behind it.
             var button = new GarneroButton { GarneroButtonGroup = GarneroButtonGroup.Secondary };
-            Assert.Equal(Color.Green.ToArgb(), CentreOf(button, Color.Green).ToArgb());
+            AssertColour(Color.Green, CentreOf(button, Color.Green), "Secondary button over a green parent");
         }
 
         [Fact]
@@ -60,9 +70,9 @@
             images.Images.Add(new Bitmap(16, 16).Filled(Color.Yellow));
             images.Images.Add(new Bitmap(16, 16).Filled(Color.Cyan));
             var button = new GarneroButton { GarneroButtonGroup = GarneroButtonGroup.Sidebar, ImageList = images, ImageIndex = 0 };
-            Assert.Equal(Color.Yellow.ToArgb(), CentreOf(button, Color.Green).ToArgb());
+            AssertColour(Color.Yellow, CentreOf(button, Color.Green), "unselected sidebar button");
             button.IsSelected = true;
-            Assert.Equal(Color.Cyan.ToArgb(), CentreOf(button, Color.Green).ToArgb());
+            AssertColour(Color.Cyan, CentreOf(button, Color.Green), "selected sidebar button");
         }
 
         [Fact]
